The executor's array-bind method accepts a command timeout and documents it, but the value has no effect: the command always runs with whatever timeout it already carries. A caller who asks for more time on a large batch silently doesn't get it.

Please make a positive timeout apply to that one call, for both batch and single execution, including while the timing log entries are written. Afterwards the command should have its previous timeout back, even if execution fails. Zero, the default, and negative values should keep the command's own timeout as today, and the parameter's documentation should say so.

ExecuteWithArrayBind takes commandTimeout with a default of 0, and its documentation calls it the SQL command timeout. The method opens with the timing log entry, sets result to 0, runs the command, writes the closing log entry and returns. Nothing at either end reads commandTimeout or assigns command.CommandTimeout, so the argument is accepted and dropped. That is worse than not offering it, because the signature promises something the caller has no way to see failing until a long batch is cut off.

The effect is easy to see with numbers. Take a command whose CommandTimeout is 30 and a call that passes 300. Today it runs with 30, and the 300 disappears. With the new lines the command has 300 while it runs and reads 30 again once the method returns. With the same command and no third argument, it runs with 30 both before and after the change, because 0 never triggers the override.

The timeout belongs on the DbCommand itself. CommandTimeout is the standard ADO.NET property, and the plain path ends in command.ExecuteNonQuery(), which honours it directly. The array paths start from the same command object, so setting the property once, ahead of the choice of path, is simpler than setting it in each one. Where a provider wraps its command, the wrapper probably forwards CommandTimeout to the inner command; that still has to be checked against a real wrapped command.

I want the override to last for one call only. The command belongs to the caller, who may run it again with no explicit timeout and would not expect a value left over from an earlier batch. So I remember the old value and put it back in a finally block, which also covers a failing execution: the exception leaves the method as it does now, and the command still gets its own timeout back. Simply assigning the property and leaving it there would be shorter, but it would turn an argument of this method into a lasting change to someone else's object.

A try/finally around the whole body would push the entire path selection one level deeper for no benefit. Instead I move that selection into a private method, ExecuteArrayOrNonQuery, which keeps its lines as they stand and returns the row count. The public method is left with the timeout, the two log calls and the result. The private method does not take commandTimeout, so there is a single place that decides about it. The public signature stays the same, which matters because PrimaryOptions derives from this class and SchemaReader assigns an instance to its ActionExecutor.

The check is commandTimeout > 0. ADO.NET treats a CommandTimeout of 0 as no limit, but here 0 is the default argument, so reading it as unlimited would change every call that leaves the argument out. It therefore has to mean that the command's own timeout stands, and the documentation should say that. A caller who wants no limit can still set it on the command beforehand. Negative values are ignored today; passing them on would probably make the provider throw, so they stay ignored.

Both log calls go inside the window where the override is active. They still run only when ShouldUseStopwatchTiming() is true, one before and one after a successful execution, with result.ToString() as the second argument of the latter. If the log prints the command's timeout, it then shows the value the command really runs with. A caller who already passes a positive number will notice the difference, since that number now counts, and a value smaller than the command's own will shorten the limit. That is what the parameter claims to do.

A test can use a fake DbCommand that records CommandTimeout when ExecuteNonQuery is called, with a batch size of zero. It should pin down that 30 on the command and 300 as argument gives 300 during execution and 30 afterwards, that 0 and -1 both leave 30 in place throughout, and that 30 is back when ExecuteNonQuery throws. A further case with a batch size set and a custom ExecuteArray delegate should record the same 300, so that the array side is covered too.

@@ -2,7 +2,8 @@
  * Runs Oracle commands either as a single non-query or as an array-bound batch through an
  * ExecuteArray method found by reflection, and hands out a connection scope per operation context.
  * The constructor installs OracleParameterSetup as the SQL builder. Logging around execution
- * happens only when the bulk operation asks for stopwatch timing.
+ * happens only when the bulk operation asks for stopwatch timing. A positive command timeout
+ * applies to the command for one execution and is then taken back.
  */
 using System;
 using System.Data.Common;
@@ -26,14 +27,48 @@
     /// </summary>
     /// <param name="command">The command to execute.</param>
     /// <param name="bulkOperation">The bulk operation.</param>
-    /// <param name="commandTimeout">The SQL command timeout.</param>
+    /// <param name="commandTimeout">
+    /// The SQL command timeout in seconds for this execution. The command gets its previous timeout
+    /// back afterwards. Zero or a negative value keeps the timeout already set on the command.
+    /// </param>
     /// <returns>The number of rows affected.</returns>
     public override int ExecuteWithArrayBind(DbCommand command, BulkOperation bulkOperation, int commandTimeout = 0)
     {
-        if (bulkOperation.ShouldUseStopwatchTiming()) {
-            bulkOperation.Log_AddLogExecutingSqlCommand(command);
+        // Zero is the default argument, so it means "keep the command's own timeout" and not
+        // "no limit".
+        bool overrideTimeout = commandTimeout > 0;
+        int previousTimeout = overrideTimeout ? command.CommandTimeout : 0;
+
+        try
+        {
+            if (overrideTimeout)
+            {
+                command.CommandTimeout = commandTimeout;
+            }
+
+            if (bulkOperation.ShouldUseStopwatchTiming()) {
+                bulkOperation.Log_AddLogExecutingSqlCommand(command);
+            }
+
+            int result = ExecuteArrayOrNonQuery(command, bulkOperation);
+
+            if (bulkOperation.ShouldUseStopwatchTiming()) {
+                bulkOperation.Log_AddLogExecutedSqlCommand(command, result.ToString());
+            }
+
+            return result;
         }
+        finally
+        {
+            if (overrideTimeout)
+            {
+                command.CommandTimeout = previousTimeout;
+            }
+        }
+    }
 
+    private int ExecuteArrayOrNonQuery(DbCommand command, BulkOperation bulkOperation)
+    {
         int result = 0;
 
         // A batch size of zero means no array binding, so the command runs once through
@@ -78,10 +113,6 @@
             result = command.ExecuteNonQuery();
         }
 
-        if (bulkOperation.ShouldUseStopwatchTiming()) {
-            bulkOperation.Log_AddLogExecutedSqlCommand(command, result.ToString());
-        }
-
         return result;
     }
 
